The row class for ENT016 notes a width for every text column and a digit count for the NUMBER columns, but nothing ever compares a value with them. A row with an overlong text or a quantity with too many digits looks fine until it reaches the database, which may reject it or round it. Callers should be able to ask a row which of its values do not fit, and get each offending column with the reason, in column order. Setting, reading, saving and serializing rows must stay as they are. DATE, TIME and INT columns are out of scope.

The class is a plain property bag today. The header says outright that the type holds no logic, and the summary says the string lengths noted in the comments are not checked in this class. So the knowledge of what each column takes is already here, but only as trailing comments such as VARCHAR(13) beside S16MALIK or NUMBER(16,5) beside S16SMIK. A person can read it; a program cannot.

The consequence shows up late. A caller fills a row, every setter accepts whatever it is given, and the first thing with an opinion on width is the database. What it does there probably depends on the server: an overlong text is typically refused, often without a helpful pointer to the column, while surplus fractional digits are typically rounded away without a word. The second case is the worse one for a quantity, because nothing fails.

Take S16MALIK set to a text of 14 letters. With the present lines the property simply holds the 14 letters, and there is nothing to ask. With the new lines the property still holds the 14 letters, but GetMisfits returns one entry, "S16MALIK: 14 characters, column takes 13". With 13 letters the list is empty, because the comparison is strictly greater than the width.

Take S16SMIK set to 3.123456. Today the decimal? keeps all six fractional digits and only the comments in the class say that the column has room for five. Under the new lines the same value yields "S16SMIK: more than 5 digits after the point". The header's own example, 3.12500, passes, since rounding it to five places gives an equal value and decimal equality ignores trailing zeros.

The most obvious alternative is to enforce the widths in the setters. I reject it because it changes what works now: a property that accepts any text would start throwing, also while a row is being read from the table or deserialized, where an exception in a setter is awkward to trace. Cutting the text to fit would be worse still, as it loses data silently. An explicit question that the caller chooses to ask leaves every present path alone.

Validation attributes on the properties are the other candidate. They would need a further library, and a web layer that honours such attributes might begin to reject requests it accepts today. That is a behaviour change nobody asks for. A method with plain comparisons needs only the standard library, so the two imports are System for Math and System.Collections.Generic for the list.

It has to be a method and not a property. Dapper.Contrib builds its statements from public properties, so a computed property would turn into a column that the table does not have unless it were marked. DataContractSerializer writes only the members marked DataMember, and a method cannot be one. I also add no instance fields, so there is nothing new for column mapping to catch on.

I keep each of the first three groups of comparisons directly below the columns it covers and the last one below column 30, all named after the running numbers the file already uses: 1 to 12, 13 to 16, 17 to 23, and 24 with 29. The widths are now stated twice, once in the comment and once in the call, and that duplication is only tolerable if both sit near each other. One long block at the end would drift sooner. The public method just calls the groups in order, which is also what gives the result its column order.

For the NUMBER columns I read the first figure as all digits and the second as those after the point. NUMBER(16,5) therefore leaves 11 digits in front, so the smallest absolute value that is too big is 100000000000, and 99999999999.99999 still fits. S16IRSTR is NUMBER(16), which I pass as 16 and 0, so any fraction is reported there. Math.Abs makes negative values follow the same limit. The limit is built by multiplying a decimal by ten, which stays exact and well inside the range of the type.

A number that breaks both rules gets one entry, for the digits before the point. That is the more serious fault, and one line per column keeps the list easy to show to a user. Null passes in both helpers, because the class does not say which columns are mandatory and I do not want to invent that rule. An empty text has length zero and passes too.

Text is counted in characters. If the column is stored in a code page with more than one byte per character, VARCHAR(13) could hold fewer than 13 of them, so an empty list is not a promise that the database accepts the row. That still has to be checked against the actual collation. Trailing blanks count as characters, which is strict but predictable.

Some columns stay out on purpose. S16STAT is a byte?, so its type already keeps it between 0 and 255. The DATE and TIME columns carry E:7, and I am not certain enough what that allows to turn it into a limit; a comment by column 25 says they are skipped. S16SIRA is a long noted as INT(11), where the 11 does not clearly state a range, so I leave it and say so in the method's summary.

Callers keep compiling. ENT016Repository derives from GenericRepository<ENT016> and relies on the type, not on the absence of methods, and the delivery query joins on the table's S16SKOD and S16HKOD directly in SQL, which this does not touch. Two comments do become false, the header's claim that the type holds no logic and the summary's claim that lengths are not checked, so both are reworded, making clear that nothing runs the comparison by itself.

A test should pin the edges: an empty row gives an empty list; S16MALIK at 13 and 14 characters; S16SMIK at 99999999999.99999, at 100000000000 and at its negative, and at 3.123456; S16IRSTR at 1.5. One row with faults in S16MALIK, S16SMIK and S16KNED should return three entries in that order. It is also worth setting every text column one character over its noted width once, since a mistyped figure in a group is the likeliest mistake here, and serializing a row to confirm the output carries no new element.

@@ -1,12 +1,15 @@
 /*
  * Maps one row of the ENT016 table to a property bag for Dapper.Contrib and for
  * DataContractSerializer. The serializer writes the DataMember properties in Order 0 to 30 with no
- * XML namespace. The type holds no logic; callers set and read the properties, and the trailing
+ * XML namespace. Callers set and read the properties, and GetMisfits tells them which values are
+ * too wide for their column; nothing in the class calls it by itself. The trailing
  * comments keep each column's type. The four NUMBER(16,5) columns S16MIKT, S16SIM, S16TMIK and
  * S16SMIK are held as decimal?, so a value with five fractional digits such as 3.12500 is kept
  * without binary rounding.
  */
 using Dapper.Contrib.Extensions;
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -19,7 +22,8 @@
     /// properties and key-based calls have no key to use. S16STAT is a byte?, holding 0 to 255 or
     /// null. S16SIRA is a plain long that is written as 0 when left unset. The string lengths noted
     /// in the comments, from VARCHAR(1) for S16KNED to VARCHAR(25) for S16LOT2 and S16LOT3, are not
-    /// checked in this class.
+    /// enforced by the setters. GetMisfits compares them, and the digits of the NUMBER columns, with
+    /// the values held; it is a method, so neither Insert nor the serializer picks it up.
     /// </summary>
     [DataContract(Namespace = "")]
     [Table("ENT016")]
@@ -27,6 +31,21 @@
     public class ENT016 : IModelBase
     {
 
+        /// <summary>
+        /// Lists, in column order, the values that do not fit the VARCHAR or NUMBER type noted beside
+        /// their property, one text per column. The list is empty when all of them fit; null always
+        /// fits. S16STAT cannot exceed its column, and the DATE, TIME and INT columns are not compared.
+        /// </summary>
+        public IList<string> GetMisfits()
+        {
+            var misfits = new List<string>();
+            CheckColumns1To12(misfits);
+            CheckColumns13To16(misfits);
+            CheckColumns17To23(misfits);
+            CheckColumns24And29(misfits);
+            return misfits;
+        }
+
         /* 0  */
 
         [DataMember(Order = 0)]
@@ -79,6 +98,23 @@
 
         [DataMember(Order = 12)]
         public string S16MALIK { get; set; }//VARCHAR(13)
+
+        private void CheckColumns1To12(List<string> misfits)
+        {
+            CheckText(misfits, nameof(S16SKOD), S16SKOD, 18);
+            CheckText(misfits, nameof(S16HKOD), S16HKOD, 4);
+            CheckText(misfits, nameof(S16BNUM), S16BNUM, 5);
+            CheckText(misfits, nameof(S16KALN), S16KALN, 14);
+            CheckText(misfits, nameof(S16REFKAL), S16REFKAL, 14);
+            CheckText(misfits, nameof(S16AKOD), S16AKOD, 16);
+            CheckText(misfits, nameof(S16SKU), S16SKU, 20);
+            CheckText(misfits, nameof(S16LOT), S16LOT, 15);
+            CheckText(misfits, nameof(S16LOT2), S16LOT2, 25);
+            CheckText(misfits, nameof(S16LOT3), S16LOT3, 25);
+            CheckText(misfits, nameof(S16FIRM), S16FIRM, 13);
+            CheckText(misfits, nameof(S16MALIK), S16MALIK, 13);
+        }
+
         /* 13  */
 
         [DataMember(Order = 13)]
@@ -95,6 +131,15 @@
 
         [DataMember(Order = 16)]
         public decimal? S16SMIK { get; set; }//NUMBER(16,5)
+
+        private void CheckColumns13To16(List<string> misfits)
+        {
+            CheckNumber(misfits, nameof(S16MIKT), S16MIKT, 16, 5);
+            CheckNumber(misfits, nameof(S16SIM), S16SIM, 16, 5);
+            CheckNumber(misfits, nameof(S16TMIK), S16TMIK, 16, 5);
+            CheckNumber(misfits, nameof(S16SMIK), S16SMIK, 16, 5);
+        }
+
         /* 17  */
 
         [DataMember(Order = 17)]
@@ -123,10 +168,23 @@
 
         [DataMember(Order = 23)]
         public decimal? S16IRSTR { get; set; }//NUMBER(16)
+
+        private void CheckColumns17To23(List<string> misfits)
+        {
+            CheckText(misfits, nameof(S16BRM), S16BRM, 3);
+            CheckText(misfits, nameof(S16UYER), S16UYER, 14);
+            CheckText(misfits, nameof(S16TESS), S16TESS, 14);
+            CheckText(misfits, nameof(S16MAKK), S16MAKK, 3);
+            CheckText(misfits, nameof(S16EHKD), S16EHKD, 5);
+            CheckText(misfits, nameof(S16IRSNO), S16IRSNO, 18);
+            CheckNumber(misfits, nameof(S16IRSTR), S16IRSTR, 16, 0);
+        }
+
         /* 24  */
 
         [DataMember(Order = 24)]
         public string S16KNED { get; set; }//VARCHAR(1)
+        /* 25 to 28 are DATE and TIME columns; GetMisfits does not compare them */
         /* 25  */
 
         [DataMember(Order = 25)]
@@ -151,5 +209,43 @@
 
         [DataMember(Order = 30)]
         public long S16SIRA { get; set; }//INT(11)
+
+        private void CheckColumns24And29(List<string> misfits)
+        {
+            CheckText(misfits, nameof(S16KNED), S16KNED, 1);
+            CheckText(misfits, nameof(S16FNAME), S16FNAME, 4);
+        }
+
+        private static void CheckText(List<string> misfits, string column, string value, int width)
+        {
+            if (value != null && value.Length > width)
+            {
+                misfits.Add(column + ": " + value.Length + " characters, column takes " + width);
+            }
+        }
+
+        /* precision counts all digits of the column, scale those after the point */
+        private static void CheckNumber(List<string> misfits, string column, decimal? value, int precision, int scale)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            decimal limit = 1m;
+            for (int i = scale; i < precision; i++)
+            {
+                limit *= 10m;
+            }
+
+            if (Math.Abs(value.Value) >= limit)
+            {
+                misfits.Add(column + ": more than " + (precision - scale) + " digits before the point");
+            }
+            else if (decimal.Round(value.Value, scale) != value.Value)
+            {
+                misfits.Add(column + ": more than " + scale + " digits after the point");
+            }
+        }
     }
 }
